Rich text on the refund document overlaps whatever is placed after it. The invoice header and the refund note move the layout cursor down by one line less than they occupy, so a one-line note is printed on top of the footer and the separator line crosses the last line of the header. If a header has no paragraph mark at all, the cursor moves up instead of down. A literal backslash typed before "par" in a note also counts as a line. Each rich text block should reserve the space of all of its lines, so that nothing below it collides with its text.

The constructor lays out the page with the static cursor. Each element asks Start for its top, and someone then advances the cursor past that element. For the three rich text blocks (the invoice header, the refund note and the invoice footer), AddRichText only reads the cursor. The constructor does the advancing itself. For the header and the note it calls Start((CountStringOccurrences(rt.Rtf, "\\par") - 1) * 15). For the footer it calls a fixed Start(45).

The minus one is the cause of the trouble. A block with n paragraph marks covers n lines of roughly 15 units each. Advancing by (n - 1) * 15 leaves the cursor at the top of the last line, not below it. The next element therefore starts on top of that last line. After the header, that element is the separator line from AddLine, which takes its top from Start(15) at the current cursor. After the note, it is the footer rich text. Take a note of "Thanks". Converting it through the WinForms RichTextBox probably gives RTF whose body ends in a single \par. The count is 1, the advance is 0, and the footer is placed at exactly the same top as the note. The two blocks are printed over each other.

The case with no marks is worse. An invoice header written as plain RTF with no \par at all gives (0 - 1) * 15 = -15. The cursor moves up 15 units, and the separator line and the whole item table move up, so that the line sits above the header's own top. Apart from SetupPage resetting it to 0, no other helper in the file ever moves the cursor backwards, so this is clearly not intended.

The counting itself also has a weakness. CountStringOccurrences searches for the four characters backslash, p, a, r, and ignores a match that is followed by a letter, which is how it skips \pard. It does not know about RTF escapes. When a user types a literal backslash in the refund note, the RichTextBox writes it as a doubled backslash. Suppose the note reads C:\par followed by the end of the line. The RTF then contains a doubled backslash, the letters par, and the real \par that closes the paragraph. The substring search finds a match that starts at the second backslash of the escape, sees a backslash after it rather than a letter, and counts it. So one line is counted as two. It also ignores \line, the control word RTF uses for a line break inside a paragraph. A header written with soft breaks is therefore measured as one line whatever its length.

I want a count that reads the RTF the way a reader of RTF would. I will add a static method, RichTextLineCount, that walks the text character by character. A backslash followed by a non-letter is a control symbol (an escaped backslash or brace, a hex escape introducer and so on), and I skip it as a unit. This is what stops the escaped backslash from starting a false match. A backslash followed by letters is a control word. I collect the whole run of letters and count it only when the word is exactly par or line. That handles \pard, \lang1033 and \linex without needing the followed-by-a-letter trick. Any numeric parameter after the word is left as plain text and passes harmlessly. The result is the number of breaks, but never less than one for a non-empty text, because a block with no break still occupies a line. Null or empty text gives 0, so an empty string reserves nothing.

I considered keeping CountStringOccurrences and only fixing the arithmetic, for example Math.Max(count, 1) * 15. That repairs the overlap and the negative advance, but not the escape problem or the missing \line. Patching CountStringOccurrences itself is also a poor fit. It is a public static general-purpose substring counter, and other code may call it with patterns that have nothing to do with RTF. Its behaviour should stay as documented. A dedicated method keeps the RTF rules in one place, and CountStringOccurrences stays exactly as it is.

I also considered making AddRichText advance the cursor itself, as AddLine does. That would change the meaning of a public helper whose comment promises it only reads the cursor. The class is probably only built from the form's preview call, but I would rather keep the contract. The constructor keeps doing the advancing, as it does for the picture box and the item table. I only need to update AddRichText's summary, which currently says the constructor advances by the counted paragraph marks.

With the new count, the header and note blocks both become Start(RichTextLineCount(rt.Rtf) * 15). I will also route the footer through the same measurement rather than the fixed 45. Nothing is placed after the footer today, so its advance has no visible effect yet. Leaving the one remaining rich text block on a different rule would still leave the cursor wrong at the end of the page, and a later element added below the footer would inherit the same overlap. The comment on the footer, which says it advances a fixed 45 whatever its length, has to change with it, and so does the header comment that says four marks advance 45.

Here are two worked values. A header with four \par marks advances 45 today and 60 afterwards. The separator line then sits below the fourth line instead of across it, and everything below it moves down by 15. The note "Thanks" advances 0 today and 15 afterwards, so the footer starts one line below the note. A three-line note advances 30 today and 45 afterwards. The layout becomes slightly longer wherever rich text is present. That is the intended effect, because the extra 15 is the line that was previously overprinted.

Some edge cases need thought. The note is already skipped when its text is exactly "Refund Note", and the header and footer are skipped when empty, so none of these guards change. A RichTextBox always seems to end its body with a \par. A typed trailing newline therefore adds one more counted line, which is correct, because the box renders an empty last line there too. Hand-written RTF whose last paragraph has no closing \par but earlier paragraphs do will still be counted one line short. Telling visible text apart from font-table text would need a much fuller parser, and the minimum of one line already covers the common single-paragraph case. Groups such as the font table contain no par or line words, so they add nothing. Embedded picture data is hex digits without backslashes, so it passes through the walk untouched.

Nothing that callers rely on changes shape. The form still constructs the report with itself and calls ShowPreviewDialog. The public members Start, AddRichText, CountStringOccurrences and the rest keep their signatures and their behaviour. The new method is static and pure, like CountStringOccurrences, so it can be tested without building a report or touching the static cursor.

A test should pin down several values. A body of "a", \par, "b", \par gives 2. A body with \pard but no \par gives 1. Escaped-backslash text followed by the letters par and then a real \par gives 1, where the old count would give 2. A \line inside a paragraph followed by a closing \par gives 2. Null and empty give 0. At the layout level, a report with a one-line note and a footer should place the footer's top 15 below the note's top, not at the same value. A header with no paragraph mark should never leave the separator line above the header's own top.

The title, address block and tables keep their current spacing. Their advances are computed separately and are not part of this problem. This change is confined to how far the cursor moves past each rich text block and to the comments that describe that movement.

@@ -280,7 +280,7 @@
 
         /// <summary>
         /// Places the rich text at the cursor without moving it. The constructor then advances by
-        /// the counted paragraph marks.
+        /// 15 for each line that RichTextLineCount finds in the RTF.
         /// </summary>
         public XRRichText AddRichText(string rtf)
             {
@@ -338,6 +338,44 @@
                     count++;
                 }
             return count;
+            }
+
+        /// <summary>
+        /// Counts the lines an RTF block occupies by walking its control words: each \par or \line
+        /// ends a line. Control symbols such as an escaped backslash or brace are skipped as a whole,
+        /// so typed text like a literal backslash before "par" is not taken for a break, and control
+        /// words that only start with "par" or "line", such as "\pard", do not count. A non-empty
+        /// block with no break still occupies one line, and a null or empty text gives 0.
+        /// </summary>
+        public static int RichTextLineCount(string rtf)
+            {
+            if (string.IsNullOrEmpty(rtf)) return 0;
+            int breaks = 0;
+            int i = 0;
+            while (i < rtf.Length)
+                {
+                if (rtf[i] != '\\')
+                    {
+                    i++;
+                    continue;
+                    }
+                i++;
+                // A backslash followed by anything but a letter is a control symbol, such as an
+                // escaped backslash or brace, so it is skipped together with that character.
+                if (i >= rtf.Length || !char.IsLetter(rtf[i]))
+                    {
+                    i++;
+                    continue;
+                    }
+                // Reads the whole control word, so "\pard" is seen as "pard" and not as "par".
+                int start = i;
+                while (i < rtf.Length && char.IsLetter(rtf[i]))
+                    i++;
+                string word = rtf.Substring(start, i - start);
+                if (word == "par" || word == "line")
+                    breaks++;
+                }
+            return Math.Max(breaks, 1);
             }
 
         /// <summary>
@@ -405,8 +443,9 @@
                 {
                 XRRichText rt = AddRichText(PointOfSaleForm.InvoiceHeader);
                 Detail.Controls.Add(rt);
-                // Each \par beyond the first adds 15, so a header with four marks advances 45.
-                Start((CountStringOccurrences(rt.Rtf, "\\par") - 1) * 15);
+                // Each line of the header adds 15, so a header with four paragraphs advances 60
+                // and the separator line starts below its last line.
+                Start(RichTextLineCount(rt.Rtf) * 15);
                 }
 
             Detail.Controls.Add(AddLine(System.Drawing.Color.Black));
@@ -432,15 +471,16 @@
                 {
                 XRRichText rt = AddRichText(new System.Windows.Forms.RichTextBox { Text = Setup.RefundNote.Text }.Rtf);
                 Detail.Controls.Add(rt);
-                Start((CountStringOccurrences(rt.Rtf, "\\par") - 1) * 15);
+                // A one-line note advances 15, so the footer starts below it rather than on it.
+                Start(RichTextLineCount(rt.Rtf) * 15);
                 }
 
             if (!"".Equals(PointOfSaleForm.InvoiceFooter))
                 {
                 XRRichText rt = AddRichText(PointOfSaleForm.InvoiceFooter);
                 Detail.Controls.Add(rt);
-                // The footer advances a fixed 45, whatever its length.
-                Start(45);
+                // The footer advances by its own lines, like the header and the note.
+                Start(RichTextLineCount(rt.Rtf) * 15);
                 }
             }
 
